The briefing window before play can only be dismissed by clicking its Ok button with the mouse, even after the reading delay has run out. Players who have read the text and have their hands on the keyboard have to reach for the mouse just to continue, and the same goes for the "Remembering How to Play" reminder that reuses this window. Pressing Return or keypad Enter should accept the message, exactly as the button does, but only once the wait is over. It should be possible to turn this off or to choose other keys.

Today the window waits for a mouse click. DoMainMenu works out timeleft as messageSeconds minus currentTime. It sets GUI.enabled to whether that value has reached zero and draws one GUILayout.Button, labelled "Ok" or "Wait (n)". OkClicked is raised only when that button reports a click. CallOkClicked raises the event from code, but nothing in the window turns a key press into that call. A player who has finished reading cannot press Enter to go on.

The event is shared by two flows in the program. The drawer that owns the window first hooks OkClicked to PrimingDone for the welcome briefing. Later it swaps that handler for CloseObjectiveWindow when it reuses the same instance as a "Remembering How to Play" reminder. A key path that simply raises OkClicked therefore serves both flows with no change on the caller side. Whichever handler is subscribed at that moment runs, just as it would for a click.

The important rule is that the keyboard must not get around the reading delay. The whole point of messageSeconds is to keep the button disabled until players have had time to read. Key presses that arrive while the button still reads "Wait" have to be ignored. To keep the button and the key path in agreement, I want one small private check, IsCountdownOver. It returns whether messageSeconds minus currentTime is at or below zero, the same comparison the current GUI.enabled line makes. GUI.enabled will be set from it, and the key check will test it too. The two can then never drift apart, for example if someone later changes the comparison in one place only.

The key handling belongs inside DoMainMenu, after the button and after GUI.enabled is turned back on. That is the window function, so it is where this window sees its IMGUI events. Putting the check at the end leaves the Layout and Repaint passes alone. The button is laid out the same way in every pass, and the key test only does something on a KeyDown event. When it matches, I call Event.current.Use() before raising OkClicked. That marks the press as consumed, so later GUI code in the same frame does not react to the same Enter as well. Consuming the event also changes its type to Used, which GUILayout handles without any layout mismatch.

A second small private helper, IsConfirmKeyEvent, looks at the event itself. It returns false for a null event, for anything that is not EventType.KeyDown, and when ConfirmKeys is null. Otherwise it walks the array and compares keyCode. This keeps the long condition out of DoMainMenu and keeps the reading of the event in one place. I am using the GUI Event rather than Input.GetKeyDown on purpose. The window is drawn from OnGUI through Draw, and the event lets me mark the press as used. Input would also fire during the Layout and Repaint calls of the same frame. That risks raising OkClicked more than once for a single press.

For the option side there are two public fields next to the event. AcceptKeyboardConfirm defaults to true, so the window starts accepting Enter, which is what the task asks for. A caller that does not want it can set the field to false, the same way callers already set TopLabel and WindowOffset on the instance. ConfirmKeys defaults to Return and KeypadEnter. Those are the two keys a player thinks of as "Enter" on a full keyboard, and a caller can replace or empty the array. An empty array or null simply turns keyboard confirmation off, because the helper then finds no match. I document that on the field, so nobody has to read the helper to learn it.

I considered adding a hint to the button label, such as "Ok (Enter)". I am leaving the label text as it is, "Ok" and "Wait (n)". Other code or screenshots in the study material may expect those exact strings, and the task does not ask for a visible hint. The countdown text and its truncating cast also stay exactly as they are. Only the enabled flag now comes from the shared check.

Here is one example. Take messageSeconds of 5 and currentTime of 2.3. Today timeleft is 2.7, the button is disabled and reads "Wait (2)", and pressing Enter does nothing. With the new lines the button is the same, IsCountdownOver returns false, and the Enter press is ignored and not consumed. So it behaves as before. Now take the same delay with currentTime of 5.1. Today the button reads "Ok" and only a click raises OkClicked. With the new lines, a KeyDown on Return reaches the check. AcceptKeyboardConfirm is true, IsCountdownOver is true and the key matches, so the event is used and OkClicked runs PrimingDone or CloseObjectiveWindow, whichever is subscribed.

There is an edge case with held keys. IMGUI sends repeated KeyDown events while a key is held. A player who holds Enter through the whole wait would therefore confirm as soon as the delay ends. The delay itself is still respected, since nothing fires before it ends, so I accept that. The more likely repeat problem is a second KeyDown after the window has been dismissed. That should not happen, because the handlers probably swap the screen and Draw stops being called for this window. If Draw did go on being called, a repeat would raise OkClicked again, just as a second click would today.

Another point to check is whether the window gets the key events at all. The window is created with GUILayout.Window and id 0, and IMGUI probably passes keyboard events to windows. If testing shows that key events reach the window only while it has focus, a later change could call GUI.FocusWindow for it. I do not want to add that now without seeing the need.

CallOkClicked stays as it is. It still raises OkClicked without looking at the countdown, because code that calls it has made its own choice. The key path is separate and follows the button's rules instead. Neither setPrimingTime nor update changes. The documented quirk that currentTime is never reset also stays: the key check uses the same value, so it inherits that behaviour instead of adding a new one.

The header comment at the top of the class says that pressing the button or calling CallOkClicked raises OkClicked. That becomes incomplete, so I extend it to cover the confirm keys and the option that turns them off. The comment on the GUI.enabled line about the 5 second example still holds, because the values and the label are unchanged.

A test should pin down several things. Before the delay runs out, a KeyDown on Return neither raises OkClicked nor marks the event as used. Once currentTime passes messageSeconds, the same event raises OkClicked exactly once and leaves the event as Used. Setting AcceptKeyboardConfirm to false, or ConfirmKeys to an empty array, stops the key path while the button still works. A key outside ConfirmKeys, such as Space, is ignored, while keypad Enter works like Return. It is also worth checking that a subscriber switched from PrimingDone to CloseObjectiveWindow is the one that runs after a key press.

No caller needs to change. TopLabel, WindowOffset, LoadFeedbackInfo, setPrimingTime, update, Draw and both OkClicked subscriptions keep their names, types and meanings. The fields added here are new, and an existing caller that never touches them simply gets Enter accepted after the wait.

@@ -4,7 +4,9 @@
  * LoadFeedbackInfo turns the game configuration into these strings and values, and setPrimingTime
  * sets the text and the delay. update adds frame time to a running timer, and DoMainMenu keeps the
  * button disabled, showing a countdown, until the timer reaches the delay. After that, pressing
- * the button or calling CallOkClicked raises OkClicked.
+ * the button or calling CallOkClicked raises OkClicked. Pressing one of ConfirmKeys (Return or
+ * keypad Enter by default) raises it as well, but only once the delay is over and only while
+ * AcceptKeyboardConfirm is true.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,17 @@
 
 	// Ok button
 	public event Action OkClicked;
+
+	// keyboard confirmation
+	/// <summary>
+	/// When true, pressing one of ConfirmKeys once the wait is over raises OkClicked, just as the
+	/// button does. Key presses while the button still reads "Wait" are ignored.
+	/// </summary>
+	public bool AcceptKeyboardConfirm = true;
+	/// <summary>
+	/// Keys that confirm the message. An empty or null array turns keyboard confirmation off.
+	/// </summary>
+	public KeyCode[] ConfirmKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter };
 
 	// logo texture
 	private Texture2D logoTexture;
@@ -150,6 +163,29 @@
 	private static string AddOrdinal (int i)
 	{
 		return i + MenuAuxiliaryFunctions.getNumberThString (i);
+	}
+
+	/// <summary>
+	/// True once the delay set by setPrimingTime has been used up, which is when the Ok button is
+	/// enabled.
+	/// </summary>
+	private bool IsCountdownOver ()
+	{
+		return messageSeconds - currentTime <= 0.0f;
+	}
+
+	/// <summary>
+	/// True when the given GUI event is a key press on one of ConfirmKeys.
+	/// </summary>
+	private bool IsConfirmKeyEvent (Event e)
+	{
+		if (e == null || e.type != EventType.KeyDown || ConfirmKeys == null)
+			return false;
+		for (int k = 0; k < ConfirmKeys.Length; ++k) {
+			if (e.keyCode == ConfirmKeys [k])
+				return true;
+		}
+		return false;
 	}
 
 	private void DoMainMenu (int windowId)
@@ -196,7 +232,7 @@
 		float timeleft = messageSeconds - currentTime;
 		// For example, with a 5 second delay and 2.3 seconds spent, timeleft is 2.7, the button is
 		// disabled and reads "Wait (2)", since the cast truncates.
-		GUI.enabled = timeleft <= 0.0f;
+		GUI.enabled = IsCountdownOver ();
 
 		string text = GUI.enabled ? "Ok" : "Wait (" + ((int)timeleft).ToString () + ")";
 
@@ -205,6 +241,13 @@
 		}
 		// Turned back on so later GUI code is not left disabled.
 		GUI.enabled = true;
+
+		// A confirm key accepts the message like the button, but only once the wait is over. The
+		// press is marked as used so nothing else reacts to the same key in this frame.
+		if (AcceptKeyboardConfirm && IsCountdownOver () && IsConfirmKeyEvent (Event.current)) {
+			Event.current.Use ();
+			OkClicked ();
+		}
 	}
 
 	/// <summary>
